When disposal of the temp folder manager hits a folder that cannot be deleted, everything after it is abandoned: the remaining folders stay on disk, the component's own disposal is skipped, and the error need not say which folder was at fault. One locked directory should not leave the others behind. Disposal should try every collected folder, finish releasing the component, and then raise a single IOException naming each folder that failed and why, with the first underlying error attached. Folders that failed should be retried by a later disposal. Finalization must never throw.

Dispose walks the collected folders under the lock and calls FileHelper.DeleteLocalFolder on each, then clears the list, then calls base.Dispose. Nothing guards the individual deletion. Any exception that leaves DeleteLocalFolder therefore leaves the loop, the lock and the method in one go.

I have to check how much DeleteLocalFolder absorbs by itself, since the meaning of its second argument, true, is not something I want to assume. Deleting a directory commonly fails with an IOException when a file inside is open, or with an UnauthorizedAccessException when a file is read-only or protected. Unless the helper swallows all of that, some of it probably reaches this loop. If the helper does swallow everything, the new handling simply never triggers and costs nothing.

Take three folders, C:\Temp\a, C:\Temp\b and C:\Temp\c, where b holds an open file and the helper throws for it. Today a is deleted, b throws, and c is never attempted. The Clear call is skipped, so the list still holds all three, and base.Dispose is skipped too, so the component is left half disposed. A second Dispose starts again at a, which is already gone, and stops at b once more. As long as b stays locked, c cannot be cleaned up at all.

The cause is that one folder's failure is treated as the failure of the whole run, although the folders do not depend on each other. So the try belongs inside the loop, around one deletion. With the same three folders the new code deletes a, records the error for b, deletes c, and ends with a message that begins "1 of 3 temporary folder(s) could not be deleted: C:\Temp\b", followed by the original error text in parentheses. If c fails as well, the count becomes 2 of 3 and both paths appear, separated by a semicolon.

The simplest alternative is an empty catch inside the loop. That would get the other folders deleted, but it would also hide a problem that an explicit Dispose lets through today, and temp data would pile up without anyone learning of it. Wrapping the whole loop in a try/finally would secure base.Dispose but still strand c. Collecting the failures and raising them once at the end keeps the signal and completes the work.

For the exception type I choose IOException with the first error as its inner exception. It fits what went wrong, and code that already catches IOException around disposal keeps working. The visible difference is that another type, such as UnauthorizedAccessException, now arrives as the inner exception and not directly. I should look for code that catches such a type around disposal. OptimaContext creates the manager on first use and calls AddFolder, and neither of those steps is touched.

The list needs a different rule as well. Clearing it unconditionally after a partly failed run would forget b, whereas today a failed run at least keeps its entries. So each folder is removed only once its deletion has succeeded. After a clean run the list is empty, just as it is now, and a second Dispose finds nothing to do. After the example run it holds only b, and a later Dispose retries that one alone. Because entries leave the list during the loop, I iterate over a copy, which also keeps the deletions in their present order.

The finalizer path deserves its own decision. The code runs whether disposing is true or false, and an exception escaping on the finalizer thread ends the process. Component.Dispose suppresses finalization only after Dispose(true) returns, so an explicit disposal that throws leaves the finalizer armed, and today that second pass can throw again. I keep the deletion attempt there, since it is a useful last chance for a folder that has been released in the meantime, but the failure is raised only when disposing is true. Nobody could handle it in the other case.

The order at the end matters too. The deletion runs under the lock, base.Dispose follows outside it as before, and only then is the failure thrown. That way the component is fully released, including its Disposed event, even when a folder remains. The comment that explains the second Dispose by the cleared list would become false, so it has to describe the retry, and the class summary should mention the exception.

Tests should use real directories with a file held open in the middle one, provided the helper lets that error through. They should pin down that the first and last directories are gone, that the IOException message contains the middle path and carries an inner exception, and that the Disposed event has fired. After the file is closed, a second Dispose should remove the remaining directory without throwing. A run in which every deletion succeeds should raise nothing.

@@ -6,16 +6,23 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 
 namespace Optima.Common.FileService
 {
     /// <summary>
     /// This class disposes all temporary folders. It is implemented as Dispose chain.
+    /// A folder that cannot be deleted does not stop the others; an explicit Dispose reports all
+    /// such folders in one <see cref="IOException"/> at the end.
     /// </summary>
     [ToolboxItem(false)]
     public class DisposeTempFoldersManager : Component
     {
         #region Fields
+
+        private const string DeleteFailedMessage_ =
+            "{0} of {1} temporary folder(s) could not be deleted: {2}";
 
         private readonly object lockObject_;
         private readonly IList<string> folders_;
@@ -67,23 +74,68 @@
 
         #endregion
 
+        #region Private methods
+
+        // Must be called under the lock. Returns null when every folder was deleted.
+        private IOException DeleteFolders()
+        {
+            int total = this.folders_.Count;
+            StringBuilder details = new StringBuilder();
+            Exception firstError = null;
+
+            // Iterates over a copy, because deleted folders are removed from the list on the way.
+            foreach (string folder in new List<string>(this.folders_))
+            {
+                try
+                {
+                    FileHelper.DeleteLocalFolder(folder, true);
+                    this.folders_.Remove(folder);
+                }
+                catch (Exception exception)
+                {
+                    firstError = firstError ?? exception;
+
+                    if (details.Length > 0)
+                    {
+                        details.Append("; ");
+                    }
+
+                    details.AppendFormat("{0} ({1})", folder, exception.Message);
+                }
+            }
+
+            if (firstError == null)
+            {
+                return null;
+            }
+
+            string message = string.Format(DeleteFailedMessage_, this.folders_.Count, total, details);
+            return new IOException(message, firstError);
+        }
+
+        #endregion
+
         #region Protected methods
 
         protected override void Dispose(bool disposing)
         {
+            IOException failure;
+
             lock (this.lockObject_)
             {
-                // Runs whether disposing is true or false; the list is cleared under the same
-                // lock, so a second Dispose finds nothing to delete.
-                foreach (string folder in this.folders_)
-                {
-                    FileHelper.DeleteLocalFolder(folder, true);
-                }
-
-                this.folders_.Clear();
+                // Runs whether disposing is true or false; deleted folders leave the list under
+                // the same lock, so a second Dispose only retries the ones that failed.
+                failure = this.DeleteFolders();
             }
 
             base.Dispose(disposing);
+
+            // An exception on the finalizer thread would end the process, so only an explicit
+            // Dispose reports the failure.
+            if (disposing && failure != null)
+            {
+                throw failure;
+            }
         }
 
         #endregion
